The tests for TreeViewModel can mislead us. The tooltip test passes without checking anything if the model exposes no top level nodes, it opens with an assertion that can never fail, and it could not tell enabling tooltips from toggling them. The creation test reports its expected and actual node counts the wrong way round when it fails.

Please make these tests fail when the tree is wrong, including when nodes are missing before or after tooltips are enabled, or when enabling them a second time turns them off. Failure messages should state the counts correctly. TreeViewModel itself should not change.

I start with the tooltip test, because that is where a broken model can slip through. CanEnableToolTipOnTreeViewItemNodes builds an array of three file nodes, hands it to a TreeViewModel, takes model.Nodes and loops over it twice: once expecting IsToolTipEnabled to be false, and once, after EnableToolTipOnTreeViewItemNodes, expecting it to be true. Every meaningful assertion sits inside one of those two loops. Nothing in the test says how many nodes the loops should visit.

That makes the result depend on the collection being filled. Suppose the constructor drops the file nodes and model.Nodes comes back empty. With the present lines the first foreach runs zero times, the enabling call does whatever it does, the second foreach also runs zero times, and the test is green even though no tooltip has been looked at. With a count assertion right after topLevelNodes is taken, the same input gives an actual value of 0 against an expected 3, and the test stops there. A model that keeps only one of the three nodes is caught in the same way, whereas today that single node would satisfy both loops.

One count check before the first loop is not quite enough. The variable topLevelNodes holds on to whatever model.Nodes returned, and if that is the live collection, the enabling call could empty or shrink it before the second loop runs. The first loop would then check three nodes and the second none. So I want the count asserted again directly after EnableToolTipOnTreeViewItemNodes. I keep both loops running over topLevelNodes as they do now, rather than reading model.Nodes afresh in this test, because the present form also demands that the very nodes obtained before the call are the ones whose tooltips change. Swapping that for a second read could quietly weaken the check.

The opening Assert.That(true) has to go. It passes for every possible state of the program, so it pins nothing, and at the top of a test whose real assertions may all be skipped it only gives the impression that something has been verified. The count assertion is the check that belongs there, and no behaviour loses coverage when the constant one disappears.

The second weakness is about what the word enable means. The test calls the method once on nodes whose flag is false and then expects true. An implementation that flips the flag passes that just as well as one that sets it. After two calls the two differ: a setter leaves all three nodes at true, while a flip takes them from false to true and back to false. I therefore want a separate test that calls the method twice on a fresh model and expects every node to be enabled, with the same count guard before its loop. The method's name promises this outcome, and I expect the implementation already honours it, though that still has to be confirmed by running the test. If it fails, that is a real finding about the model and not a reason to relax the test.

I prefer a separate test over a second call at the end of the existing one. If the two cases share a body, a failure does not say from its name whether the first enabling or the repeated one went wrong. The price is that both need the same three file nodes, so the builder loop moves into a small private helper that takes the count. It uses GenericObjectBuilder with the same "IconType" and IconType.File arguments as the loop does today, so the existing test gets the same kind of input as before. The new test also constructs the model in the same way, so it carries the same STA apartment attribute.

The creation test has a smaller fault, but it misleads at the worst moment. It calls Assert.AreEqual with viewModel.Nodes.Count first and nodes.Length second, while NUnit takes the expected value first. If nodes holds three entries and the model exposes two, the failure says that 2 was expected and 3 was found, which points the reader at a surplus node instead of a missing one. Written as Assert.That on the count with Is.EqualTo(nodes.Length), the same case reports 3 expected and 2 found. The comparison itself is as strict as before.

I could simply swap the two arguments to AreEqual, and that would be correct as well. The constraint form reads in the order actual then expected, and the tooltip test already uses it with Is.False and Is.True, so it fits better and makes the same slip harder to repeat. The new count checks take the same form.

The changes stay within the tests. I compare against nodes.Length rather than a repeated literal, so the guards follow the array if someone changes its size. I leave directory nodes out of the tooltip cases: whether tooltips should behave the same for them is a question about the model that these lines do not settle, and guessing at it here would mix a new requirement into what is meant to make the existing checks trustworthy.

@@ -32,7 +32,7 @@
                             };
 
             var viewModel = new TreeViewModel(nodes);
-            Assert.AreEqual(viewModel.Nodes.Count, nodes.Length);
+            Assert.That(viewModel.Nodes.Count, Is.EqualTo(nodes.Length));
         }
 
         /// <summary>
@@ -55,17 +55,12 @@
         [Apartment(ApartmentState.STA)]
         public void CanEnableToolTipOnTreeViewItemNodes()
         {
-            Assert.That(true);
-            var nodes = new INode[3];
-            var nodeBuilder = new GenericObjectBuilder<INode>();
-
-            for (var i = 0; i < 3; i++)
-            {
-                nodes[i] = nodeBuilder.With("IconType", IconType.File).Build();
-            }
-
+            var nodes = CreateFileNodes(3);
             var model = new TreeViewModel(nodes);
             var topLevelNodes = model.Nodes;
+
+            // Without this check the loops below would pass on an empty tree.
+            Assert.That(topLevelNodes.Count, Is.EqualTo(nodes.Length));
 
             foreach (var topLevelNode in topLevelNodes)
             {
@@ -73,6 +68,7 @@
             }
 
             model.EnableToolTipOnTreeViewItemNodes();
+            Assert.That(topLevelNodes.Count, Is.EqualTo(nodes.Length));
 
             foreach (var topLevelNode in topLevelNodes)
             {
@@ -80,6 +76,47 @@
             }
         }
 
+        /// <summary>
+        /// Tests whether tooltips stay enabled on top level nodes when they are enabled a second time.
+        /// </summary>
+        [Test]
+        [Apartment(ApartmentState.STA)]
+        public void ToolTipsStayEnabledWhenEnabledTwice()
+        {
+            var nodes = CreateFileNodes(3);
+            var model = new TreeViewModel(nodes);
+
+            model.EnableToolTipOnTreeViewItemNodes();
+            model.EnableToolTipOnTreeViewItemNodes();
+
+            Assert.That(model.Nodes.Count, Is.EqualTo(nodes.Length));
+
+            foreach (var topLevelNode in model.Nodes)
+            {
+                Assert.That(topLevelNode.IsToolTipEnabled, Is.True);
+            }
+        }
+
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Creates the given number of file nodes.
+        /// </summary>
+        private static INode[] CreateFileNodes(int count)
+        {
+            var nodes = new INode[count];
+            var nodeBuilder = new GenericObjectBuilder<INode>();
+
+            for (var i = 0; i < count; i++)
+            {
+                nodes[i] = nodeBuilder.With("IconType", IconType.File).Build();
+            }
+
+            return nodes;
+        }
+
         #endregion
     }
 }
